Hiding a track, disabling it, or turning a group on is lost whenever the data changes. Adding or removing one track resets every track in that group to visible and enabled. Adding or removing one group hides every group again. Editing tracks while viewing them means setting up the display all over again. Tracks and groups that are still present should keep their display settings across such changes.

Both mirrors react to a change the same way. `Tracks_CollectionChanged` clears `TrackViewModels` and builds a new `TrackViewModel` for every track in `TrackGroup.Tracks`. `Collection_CollectionChanged` does the same for groups. A new track view model starts with Visible and Enabled true. A new group view model starts hidden, with RenderLines true. So any change throws away every flag in the list. The file's own comments say this outright, which is why it counts as a gap and not a hidden bug. In practice the viewer adds points to tracks while the user looks at a chosen subset, so losing that choice on every structural change is the awkward part.

I want to keep the clear-and-refill shape but reuse old view models. Before clearing, I snapshot the current list. While refilling, I take an old view model whose `Track` (or `TrackGroup`) is the same object as the current entry, and I make a new one only when nothing matches. I match by reference with `ReferenceEquals`, because the view models wrap these exact instances and I do not want to depend on any equality the data classes may define. Each reused entry is removed from the snapshot so it is used once. If the same track appears twice, the second copy gets its own view model instead of sharing flags with the first.

I could instead handle the Add, Remove and Move cases of `NotifyCollectionChangedEventArgs` one by one. But `SetTrackGroupCollection` calls the handler with null arguments on purpose, and Reset events carry no items. The snapshot approach covers every case with one path and keeps order taken from the source collection. Bindings still see a clear followed by adds, just as today.

Take a group holding Red and Green, with Red hidden and Green disabled, and a track Blue is added. Today the list becomes three view models that are all Visible true and Enabled true. Afterwards Red keeps Visible false, Green keeps Enabled false, and Blue starts with Visible true and Enabled true. For groups, suppose group A is turned visible and then another group is added to the collection. Today A comes back with Visible false. Afterwards A is the same object, still Visible true, and its RenderLines value is kept.

There is one edge case. When `SetTrackGroupCollection` switches to a new collection that shares group instances with the old one, those groups now keep their view models too. That seems right, and first-time use from an empty list behaves exactly as before. A group view model that is dropped stays subscribed to its group's tracks, as it already does today. The header comment and the two handler comments must be rewritten, since they promise the old reset. The existing test that checks the Red and Green names still holds. A new test should hide a track, add another, and check that the same instance is kept with Visible still false.

@@ -2,7 +2,8 @@
  * Wraps the track data for the group list. Each track and group gets a view model holding its
  * display flags, and a collection view model mirrors a TrackGroupCollection. Both mirrors follow
  * changes by rebuilding: any change of the group collection or of a group's tracks clears the view
- * model list and makes fresh view models, so flags set on the old ones are not carried over.
+ * model list and refills it, reusing the view model of each track or group that is still present so
+ * its flags are carried over; only new entries get fresh view models.
  * Visible raises PropertyChanged for bindings; Enabled and RenderLines do not.
  */
 using System.Collections.ObjectModel;
@@ -101,11 +102,19 @@
 
         private void Tracks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilds from scratch for any kind of change, so every track's view model returns to
-            // Visible and Enabled true.
+            // Rebuilds for any kind of change, keeping the view model of each track still in the
+            // group so its Visible and Enabled flags survive; new tracks start Visible and Enabled.
+            var previous = TrackViewModels.ToList();
             TrackViewModels.Clear();
             foreach (Track t in TrackGroup.Tracks)
-                TrackViewModels.Add(new TrackViewModel(t));
+            {
+                TrackViewModel vm = previous.FirstOrDefault(p => ReferenceEquals(p.Track, t));
+                if (vm != null)
+                    previous.Remove(vm);
+                else
+                    vm = new TrackViewModel(t);
+                TrackViewModels.Add(vm);
+            }
         }
     }
 
@@ -140,10 +149,19 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The new group view models start hidden again after every change of the collection.
+            // Groups still in the collection keep their view model and flags; only groups new to
+            // it get a fresh view model, which starts hidden.
+            var previous = TrackGroupViewModels.ToList();
             TrackGroupViewModels.Clear();
             foreach (TrackGroup g in _Collection)
-                TrackGroupViewModels.Add(new TrackGroupViewModel(g));
+            {
+                TrackGroupViewModel vm = previous.FirstOrDefault(p => ReferenceEquals(p.TrackGroup, g));
+                if (vm != null)
+                    previous.Remove(vm);
+                else
+                    vm = new TrackGroupViewModel(g);
+                TrackGroupViewModels.Add(vm);
+            }
         }
     }
 }
